The style lookup in DiffColorCollection spells out the same source-or-destination check separately for Update, Insert and Delete, so any correction to that rule has to be repeated three times. State the rule once, keeping precedence and every returned style exactly as they are today.

The indexer handles Update, Insert and Delete in three blocks that differ only in the operation flag. Each one tests the operation bit, then returns the SourceLines style if that bit is set, then the DestinationLines style. Twelve mentions of an operation have to agree across the tests and the returned keys, and a slip in one of them still compiles: an Insert block returning a Delete key would simply paint the wrong colour. The order of the blocks also carries meaning, since it decides which operation wins in a mix, yet nothing but their position and the indexer's summary comment says so.

I want one loop over an ordered list of the three operations, with the side check written once inside it. A helper method called three times would also share the inner check, but it would have to signal "no side found" to the indexer, and each call would need its own test of that result. In a loop, having no side just means moving on. The list is a static readonly array, because the navigation bar goes through this indexer with varying levels and I don't want an allocation per lookup. Its initializer runs before the static constructor body, so it is ready before anyone can read a style through the shared Instance.

Take Update|Insert|SourceLines. Today the Update block catches it and returns the Update|SourceLines entry; in the loop Update comes first, the SourceLines test passes, and the same key is read. Take ModifiedByUser|Delete|DestinationLines: today the first two blocks are skipped and the third returns Delete|DestinationLines; the loop skips Update and Insert and reads that same key on its third pass. If both sides are set, SourceLines still wins because it is still tested first.

The case to be careful with is an operation without a side, such as ModifiedByUser|Insert plus some unrelated bit. It must drop out of the loop and reach the ModifiedByUser rules, so the loop never returns a fallback of its own. The existing comment about falling through stays true. A test should pin each operation with each side plus an extra bit, the Update-before-Insert-before-Delete precedence, and this sideless case.

@@ -54,31 +54,16 @@
 
                 // An operation bit with neither SourceLines nor DestinationLines falls through to
                 // the next check instead of returning.
-                if ((diffLevel & Classes.Enums.DiffLevels.Update) == Classes.Enums.DiffLevels.Update)
+                foreach (Classes.Enums.DiffLevels operation in m_Operations)
                 {
+                    if ((diffLevel & operation) != operation)
+                        continue;
+
                     if ((diffLevel & Classes.Enums.DiffLevels.SourceLines) == Classes.Enums.DiffLevels.SourceLines)
-                        return m_Items[Classes.Enums.DiffLevels.Update | Classes.Enums.DiffLevels.SourceLines];
+                        return m_Items[operation | Classes.Enums.DiffLevels.SourceLines];
 
                     if ((diffLevel & Classes.Enums.DiffLevels.DestinationLines) == Classes.Enums.DiffLevels.DestinationLines)
-                        return m_Items[Classes.Enums.DiffLevels.Update | Classes.Enums.DiffLevels.DestinationLines];
-                }
-
-                if ((diffLevel & Classes.Enums.DiffLevels.Insert) == Classes.Enums.DiffLevels.Insert)
-                {
-                    if ((diffLevel & Classes.Enums.DiffLevels.SourceLines) == Classes.Enums.DiffLevels.SourceLines)
-                        return m_Items[Classes.Enums.DiffLevels.Insert | Classes.Enums.DiffLevels.SourceLines];
-
-                    if ((diffLevel & Classes.Enums.DiffLevels.DestinationLines) == Classes.Enums.DiffLevels.DestinationLines)
-                        return m_Items[Classes.Enums.DiffLevels.Insert | Classes.Enums.DiffLevels.DestinationLines];
-                }
-
-                if ((diffLevel & Classes.Enums.DiffLevels.Delete) == Classes.Enums.DiffLevels.Delete)
-                {
-                    if ((diffLevel & Classes.Enums.DiffLevels.SourceLines) == Classes.Enums.DiffLevels.SourceLines)
-                        return m_Items[Classes.Enums.DiffLevels.Delete | Classes.Enums.DiffLevels.SourceLines];
-
-                    if ((diffLevel & Classes.Enums.DiffLevels.DestinationLines) == Classes.Enums.DiffLevels.DestinationLines)
-                        return m_Items[Classes.Enums.DiffLevels.Delete | Classes.Enums.DiffLevels.DestinationLines];
+                        return m_Items[operation | Classes.Enums.DiffLevels.DestinationLines];
                 }
 
                 // Only Insert and Update are paired here; the ModifiedByUser|Delete entry is
@@ -142,6 +127,9 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<Classes.Enums.DiffLevels, DiffStyle> m_Items = new System.Collections.Generic.Dictionary<Classes.Enums.DiffLevels, DiffStyle>();
 
+        // Listed in order of precedence: the indexer returns the style of the first match.
+        private static readonly Classes.Enums.DiffLevels[] m_Operations = { Classes.Enums.DiffLevels.Update, Classes.Enums.DiffLevels.Insert, Classes.Enums.DiffLevels.Delete };
+
         private void DefaultColors()
         {
             // Clearing first keeps a repeated call from failing on duplicate keys.
